When one of the numeric DFK_ fields holds text that cannot be read as a number, the exception comes straight from the parse call and does not say which field was being read. There are six such fields, four long and two byte, so a failure in code that reads several of them is hard to trace. Reading a bad value should report the field name and the stored text in the exception message. Exception types must stay as they are today, so existing catch clauses keep working. Valid values must read exactly as before.

Each numeric getter here does two things in one expression. It fetches the text from Runtime.FileController under the field's name and HydraThread.Id, then hands that text directly to Int64.Parse or Byte.Parse. The name is known at the moment of the fetch, but the parse call never receives it. Whatever the parse throws can therefore only speak about a string in general terms.

That matters because the six numeric properties look the same from outside. Code that works with a column definition probably reads several of them close together, often in one statement. If one holds empty text, the stack trace leads to a getter at best, and where the getter is inlined or symbols are missing, not even that. The stored text, which is the first thing anyone would want to see, is lost altogether unless a debugger is attached at the time.

Take DFK_IDListy with the empty string stored. Today Int64.Parse throws a FormatException whose message is the framework's generic one, with no field in it. Afterwards the caller still gets a FormatException, but its message is: DFK_IDListy: stored text "" cannot be read as Int64. For DFK_Aktywny holding "300", Byte.Parse throws an OverflowException today, and it remains an OverflowException, now saying: DFK_Aktywny: stored text "300" cannot be read as Byte. With "1" stored, DFK_Aktywny gives 1 in both cases.

I want the fetch and the parse separated in one private generic method, ReadNumber, which takes the field name and the parse function. The six getters then shrink to a name and a choice of Int64.Parse or Byte.Parse. The other obvious route is a try block inside each getter, but that repeats the same handling six times and invites the copies to drift. A pair of helpers, one for long and one for byte, would be less repetitive but would still duplicate every catch clause for the sake of a single differing call.

The exception types are the part callers can depend on, so I keep them. Replacing everything with one new exception type would read more neatly, but it would break any catch of FormatException or OverflowException. Each catch clause therefore throws the same type it caught and attaches the first exception as the inner one, which preserves the framework's message and the trace of the parse. Returning zero for unreadable text is out of the question: zero is a legitimate long, and a wrong identifier is worse than a failure.

Null needs its own thought. Int64.Parse and Byte.Parse throw ArgumentNullException for a null string, and whether GetField can return null for a field that was never stored still has to be checked. I cover it anyway, since it would be the same puzzle for whoever meets it. The message prints (null) without quotation marks, so it cannot be confused with empty text or with the word null. One small side effect is that ParamName is no longer filled in on that exception; it only ever named the parameter of the parse method, which is of no use to a reader of these fields.

The call to GetField stays outside the try block on purpose. If the controller itself fails, perhaps with a FormatException of its own, that is not a bad number, and describing it as one would mislead. Its exceptions pass through untouched, as they do now. The setters also stay as they are: they write with ToString, so the stored text does not change and values already saved remain readable.

Parsing rules do not move either, because the same single-argument Parse methods are used. Surrounding spaces are still accepted and the current culture still applies. The existing remark that empty text gives a FormatException also stays true. Only the comment at the head of the file needs an extra sentence, so that it describes what a failed read now reports.

A test should store bad text under each of the six names and check both the exact exception type and that the message contains the right name, since a mistyped name passed to the reader is the likeliest slip. It should use empty text for the format case and "-1" or "300" on the two byte fields for overflow, and confirm that the inner exception is present. A round trip of ordinary values, including a negative long and 255 for a byte, would pin down that valid reads are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exposes nine DFK_ fields whose values are stored as text in Runtime.FileController under their
  * names and HydraThread.Id. Long and byte fields convert with ToString and with Int64.Parse or
- * Byte.Parse, and the three string fields pass through.
+ * Byte.Parse, and the three string fields pass through. A number that cannot be read throws the
+ * same exception type as the parse call, with the field name and the stored text in its message.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         public static long DFK_ID
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DFK_ID", HydraThread.Id))); }
+            get { return (ReadNumber<long>("DFK_ID", Int64.Parse)); }
             set { Runtime.FileController.SetField("DFK_ID", value.ToString(), HydraThread.Id); }
         }
         public static string DFK_Nazwa
@@ -26,12 +27,12 @@
         /// </summary>
         public static Byte DFK_Aktywny
         {
-            get { return (Byte.Parse(Runtime.FileController.GetField("DFK_Aktywny", HydraThread.Id))); }
+            get { return (ReadNumber<Byte>("DFK_Aktywny", Byte.Parse)); }
             set { Runtime.FileController.SetField("DFK_Aktywny", value.ToString(), HydraThread.Id); }
         }
         public static long DFK_IDListy
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DFK_IDListy", HydraThread.Id))); }
+            get { return (ReadNumber<long>("DFK_IDListy", Int64.Parse)); }
             set { Runtime.FileController.SetField("DFK_IDListy", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
@@ -40,12 +41,12 @@
         /// </summary>
         public static long DFK_IDFormatki
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DFK_IDFormatki", HydraThread.Id))); }
+            get { return (ReadNumber<long>("DFK_IDFormatki", Int64.Parse)); }
             set { Runtime.FileController.SetField("DFK_IDFormatki", value.ToString(), HydraThread.Id); }
         }
         public static long DFK_Kontekst
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DFK_Kontekst", HydraThread.Id))); }
+            get { return (ReadNumber<long>("DFK_Kontekst", Int64.Parse)); }
             set { Runtime.FileController.SetField("DFK_Kontekst", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
@@ -67,8 +68,37 @@
         /// </summary>
         public static Byte DFK_CzyDX
         {
-            get { return (Byte.Parse(Runtime.FileController.GetField("DFK_CzyDX", HydraThread.Id))); }
+            get { return (ReadNumber<Byte>("DFK_CzyDX", Byte.Parse)); }
             set { Runtime.FileController.SetField("DFK_CzyDX", value.ToString(), HydraThread.Id); }
+        }
+        /// <summary>
+        /// Reads the stored text of a field and parses it. A failed parse is rethrown as the same
+        /// exception type, naming the field; the first exception is kept as the inner one.
+        /// </summary>
+        private static T ReadNumber<T>(string name, Converter<string, T> parse)
+        {
+            string text = Runtime.FileController.GetField(name, HydraThread.Id);
+            try
+            {
+                return (parse(text));
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(UnreadableMessage(name, text, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(UnreadableMessage(name, text, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(UnreadableMessage(name, text, typeof(T)), ex);
+            }
+        }
+        private static string UnreadableMessage(string name, string text, Type type)
+        {
+            string shown = text == null ? "(null)" : "\"" + text + "\"";
+            return (name + ": stored text " + shown + " cannot be read as " + type.Name + ".");
         }
     }
 }
